The percentage grid stages shade squares with polygons whose corners are typed out by hand, row by row. Getting 35 or 25 squares means working out every corner from the 0.66 step and copying them correctly, and nothing ties the shaded area to the percentage a stage asks about. A mistyped corner can silently shade the wrong count. Stages should be able to state how many of the 100 squares to shade, from 0 to 100, and get row-aligned shading that matches today's look exactly. This makes new percentage stages quick to add and hard to get wrong.

Today each grid stage (Frac34_5, Frac34_7, Frac35_2, Frac35_3, Frac35_4) assigns graph.Polys a literal array of ten-float polygons. Each polygon is two leading values, 2.00f and 0.5f, followed by four corners that walk bottom-left, bottom-right, top-right, top-left across one 0.66-tall row. Full rows run from x 2.00 to 8.60. The one partial row in the 35 and 25 stages stops at x 5.30. The comments beside them do the arithmetic by hand: three rows for 30, three rows plus a half row for 35, six rows for 60. The only link between the prompt's percentage and the shading is that someone counted correctly.

The weakness is that the shaded count is implicit. To shade 45 squares, a maintainer has to list four full rows from y 8.10 down to 5.46, then work out that the fifth row spans 5.46 to 4.80 and ends at x 5.30. Shading 42 would need x 3.32, which appears only as a segment line. There is no way to say "shade N squares". I want to add that as a small capability of this file: given a square count, produce exactly the polygons the stages build by hand today.

I keep the grid segments as they are. They are a much bigger repeated block, but folding them together is a different change, and the segment styles (7 on the border and middle lines, 6 elsewhere) carry meaning I do not want to touch here. The shading alone is the part that varies between stages and that a pupil counts, so that is where the count should be stated.

I also avoid computing the corners as 2.00f + 0.66f × i. In float arithmetic that gives values that differ in the last bits from the literals 7.44f, 6.78f and so on. The result would look identical on screen, but the stage data would no longer be the same values the stages produce now. Instead I list the eleven x positions and eleven y positions once, copied from the segment literals (2.00f through 8.60f and 1.50f through 8.10f), and index into them. Every corner the generator emits is then one of the same float literals the hand-written arrays use, and each polygon lands exactly on a drawn grid line.

The generator fills whole rows from the top edge downward, as every existing stage does. Row k takes its top from index 10 − k and its bottom from index 9 − k of the y table. Any leftover squares go into one more polygon on the next row, from the left edge to x index equal to the leftover, so five leftover squares end at 5.30. The leading pair stays 2.00f, 0.5f, because I do not know what those two values mean to the renderer and the grid stages all use that pair. The box polygons in Frac34_6 use 1 and 0.25f, but that stage draws no grid and is left alone.

Take 35 as an example. The current literal in Frac34_7 has four polygons: three full rows with tops 8.10, 7.44, 6.78, then {2.00f, 0.5f, 2.00f, 5.46f, 5.30f, 5.46f, 5.30f, 6.12f, 2.00f, 6.12f}. The generator computes fullRows = 3 and leftover = 5, giving four polygons. The last one is at row 3, with top from index 7 (6.12f), bottom from index 6 (5.46f) and right edge from x index 5 (5.30f), which is the same array value for value. For 60, there are six full rows with tops 8.10 down to 4.80 and bottoms 7.44 down to 4.14, matching Frac35_2. For 30, 50 and 25 the results likewise equal the literals in Frac34_5, Frac35_3 and Frac35_4.

For edge cases, a count of 100 gives ten full rows and no partial one. Row 9 uses indices 1 and 0, so the bottom edge is 1.50, which is valid. A leftover is only possible when fullRows is 9 or fewer, so the partial row index never passes 9. A count of 0 gives an empty array; I expect that is fine for the renderer, but it still has to be checked before any stage relies on it. Negative counts and counts above 100 are clamped rather than thrown on, because a stage with a bad count should still show a sensible grid instead of breaking the lesson flow.

The existing comments describing the shaded rows stay true, because the generated polygons are the same ones they describe. The line in Frac35_2 saying that changing the percentage means changing the polygons now amounts to changing the count passed in, which is still accurate. The segment arrays, labels, choices, correct indices and feedback strings in every stage are untouched, so FractionsL35 and the other lesson that calls Frac34_5 through Frac34_7 get the same stage data in the same order.

The tables and generator live at the top of the partial class as static members. I give them names specific to this grid so they are unlikely to clash with members in the many other partial files of this class.

A test should build each of the five stages and compare their Polys element by element with the old literal arrays, which pins the exact float equality I am relying on. It should also check the generator for 0, 1, 9, 10, 99 and 100. For 1 it should expect a single polygon spanning x 2.00 to 2.66 at y 7.44 to 8.10; for 99, nine full rows plus one polygon ending at 7.94; for 100, ten polygons with the last bottom at 1.50. Finally, it should check that −5 and 150 clamp to the 0 and 100 results.

@@ -14,6 +14,33 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // Line positions of the 10 by 10 percentage grid, left to right and bottom to top in 0.66
+    // steps. They repeat the segment literals exactly, so generated shading lands on drawn lines.
+    static readonly float[] FracPctGridX = { 2.00f, 2.66f, 3.32f, 3.98f, 4.64f, 5.30f, 5.96f, 6.62f, 7.28f, 7.94f, 8.60f };
+    static readonly float[] FracPctGridY = { 1.50f, 2.16f, 2.82f, 3.48f, 4.14f, 4.80f, 5.46f, 6.12f, 6.78f, 7.44f, 8.10f };
+
+    /// <summary>
+    /// Builds the shading polygons for the given number of squares of the 100-square grid: one
+    /// polygon per full row, stacked down from the top edge at 8.10, then one polygon for any
+    /// leftover squares from the left edge of the next row. Counts outside 0 to 100 are clamped.
+    /// </summary>
+    static float[][] FracPctGridShade(int squares)
+    {
+        if (squares < 0) squares = 0;
+        if (squares > 100) squares = 100;
+        int fullRows = squares / 10;
+        int leftover = squares % 10;
+        float[][] polys = new float[fullRows + (leftover > 0 ? 1 : 0)][];
+        for (int row = 0; row < polys.Length; row++)
+        {
+            float top = FracPctGridY[10 - row];
+            float bottom = FracPctGridY[9 - row];
+            float right = row < fullRows ? FracPctGridX[10] : FracPctGridX[leftover];
+            polys[row] = new float[] { 2.00f, 0.5f, FracPctGridX[0], bottom, right, bottom, right, top, FracPctGridX[0], top };
+        }
+        return polys;
+    }
+
     /// <summary>
     /// Shows 3/10 as 30 shaded squares of a 100-square grid, so the pupil can read the percentage
     /// as hundredths.
@@ -62,11 +89,7 @@
         // spans the full width, 2.00 to 8.60, and one 0.66-tall row, stacked down from the top
         // edge at 8.10 (8.10→7.44, 7.44→6.78, 6.78→6.12). That is 3 rows of 10, or 30 squares,
         // which matches 30%.
-        graph.Polys = new float[][] {
-            new float[] {2.00f, 0.5f, 2.00f, 7.44f, 8.60f, 7.44f, 8.60f, 8.10f, 2.00f, 8.10f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.78f, 8.60f, 6.78f, 8.60f, 7.44f, 2.00f, 7.44f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.12f, 8.60f, 6.12f, 8.60f, 6.78f, 2.00f, 6.78f}
-        };
+        graph.Polys = FracPctGridShade(30);
         // Entries pair by index with TextPos. The first two labels sit at x 12.3, right of the
         // grid's edge at 8.60, and the caption sits at y 9.4, above the grid's top at 8.10.
         graph.TextValues = new string[] { "3/10", "out of 100:", "3/10 of the grid" };
@@ -173,12 +196,7 @@
         };
         // Three full rows give 30 squares. The fourth polygon covers only half a row, x 2.00 to
         // 5.30, which is 3.30 / 0.66 = 5 squares, for 35 in all = 7/20.
-        graph.Polys = new float[][] {
-            new float[] {2.00f, 0.5f, 2.00f, 7.44f, 8.60f, 7.44f, 8.60f, 8.10f, 2.00f, 8.10f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.78f, 8.60f, 6.78f, 8.60f, 7.44f, 2.00f, 7.44f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.12f, 8.60f, 6.12f, 8.60f, 6.78f, 2.00f, 6.78f},
-            new float[] {2.00f, 0.5f, 2.00f, 5.46f, 5.30f, 5.46f, 5.30f, 6.12f, 2.00f, 6.12f}
-        };
+        graph.Polys = FracPctGridShade(35);
         // The labels reuse the 3/10 stage's positions, so only the strings change between the two
         // stages.
         graph.TextValues = new string[] { "7/20", "out of 100:", "7/20 of the grid" };
@@ -263,14 +281,7 @@
         // Six full rows from the top, 8.10 down to 4.14, make 6 × 10 = 60 squares. The sixth row
         // ends exactly on the heavier middle line at y 4.80 plus one more row, so the shading is
         // easy to count against it.
-        graph.Polys = new float[][] {
-            new float[] {2.00f, 0.5f, 2.00f, 7.44f, 8.60f, 7.44f, 8.60f, 8.10f, 2.00f, 8.10f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.78f, 8.60f, 6.78f, 8.60f, 7.44f, 2.00f, 7.44f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.12f, 8.60f, 6.12f, 8.60f, 6.78f, 2.00f, 6.78f},
-            new float[] {2.00f, 0.5f, 2.00f, 5.46f, 8.60f, 5.46f, 8.60f, 6.12f, 2.00f, 6.12f},
-            new float[] {2.00f, 0.5f, 2.00f, 4.80f, 8.60f, 4.80f, 8.60f, 5.46f, 2.00f, 5.46f},
-            new float[] {2.00f, 0.5f, 2.00f, 4.14f, 8.60f, 4.14f, 8.60f, 4.80f, 2.00f, 4.80f}
-        };
+        graph.Polys = FracPctGridShade(60);
         // The label strings name the same 60 as the shaded rows, so changing the percentage means
         // changing the polygons, these strings, the choices and the feedback together.
         graph.TextValues = new string[] { "60%", "= 60/100", "60% of the grid" };
@@ -319,13 +330,7 @@
         };
         // Five full rows, from y 8.10 down to the middle line at 4.80, make 50 squares: the whole
         // top half of the grid.
-        graph.Polys = new float[][] {
-            new float[] {2.00f, 0.5f, 2.00f, 7.44f, 8.60f, 7.44f, 8.60f, 8.10f, 2.00f, 8.10f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.78f, 8.60f, 6.78f, 8.60f, 7.44f, 2.00f, 7.44f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.12f, 8.60f, 6.12f, 8.60f, 6.78f, 2.00f, 6.78f},
-            new float[] {2.00f, 0.5f, 2.00f, 5.46f, 8.60f, 5.46f, 8.60f, 6.12f, 2.00f, 6.12f},
-            new float[] {2.00f, 0.5f, 2.00f, 4.80f, 8.60f, 4.80f, 8.60f, 5.46f, 2.00f, 5.46f}
-        };
+        graph.Polys = FracPctGridShade(50);
         graph.TextValues = new string[] { "50%", "= 50/100", "50% of the grid" };
         graph.TextPos = new float[][] { new float[] { 12.3f, 7.4f, 2, 22 }, new float[] { 12.3f, 6.1f, 7, 22 }, new float[] { 8.0f, 9.4f, 2, 15 } };
         // "1/2" at index 0 is the fully reduced form, since 50/100 divided by 50 gives 1/2. The
@@ -372,11 +377,7 @@
         };
         // Two full rows give 20 squares. The third polygon stops at x 5.30, half a row of 5
         // squares, for 25 in all.
-        graph.Polys = new float[][] {
-            new float[] {2.00f, 0.5f, 2.00f, 7.44f, 8.60f, 7.44f, 8.60f, 8.10f, 2.00f, 8.10f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.78f, 8.60f, 6.78f, 8.60f, 7.44f, 2.00f, 7.44f},
-            new float[] {2.00f, 0.5f, 2.00f, 6.12f, 5.30f, 6.12f, 5.30f, 6.78f, 2.00f, 6.78f}
-        };
+        graph.Polys = FracPctGridShade(25);
         graph.TextValues = new string[] { "25%", "= 25/100", "25% of the grid" };
         graph.TextPos = new float[][] { new float[] { 12.3f, 7.4f, 2, 22 }, new float[] { 12.3f, 6.1f, 7, 22 }, new float[] { 8.0f, 9.4f, 2, 15 } };
         // 25/100 divided by its greatest common factor 25 gives 1/4, the choice at index 0. "2/8"
